The answered/transferred/deflected chats report spells the "Transferred to" label out separately in the chart tally and the drill-down, and the tally checks for a missing transfer queue twice. Simplify this so the two sides cannot drift apart, with chart and drill-down results unchanged.

The tally in Queue filters sessions to those whose TransferedToQueueID is not null, then tests HasValue on the same property inside the loop, so one of the two checks is redundant. For each transfer with a known queue it also builds the same interpolated label up to three times: once for ContainsKey, once to seed a zero, once to increment. DrillDown then spells the same words again when it strips them from args.FilterParam to get the queue name back. The chart label is probably what arrives there as the filter, so rewording one side alone would make the name wrong without any compile error.

I want the wording in one private constant used by both methods. The constant holds only the prefix, trailing space included, because the queue name is the part that varies. In the loop I keep the HasValue test, since it guards the Value read beside it, and drop the outer filter. A single label variable with TryGetValue replaces the seeding branch: a missing key yields 0, which is the right starting count. Grouping the transfers with LINQ would also work, but the results would still have to be merged into the dictionary that already holds the other bars, so the loop stays the simpler form.

Take two sessions transferred to a queue named Support. Today the first seeds "Transferred to Support" with 0 and raises it to 1, and the second makes it 2. With the new lines the first reads 0 and stores 1, the second reads 1 and stores 2. A session with no transfer queue, or with an id absent from queues, still adds nothing. In DrillDown, "Transferred to Support" still becomes "Support". I keep Replace there instead of cutting by length, so every filter text is treated as it is now.

An existing test reads the "Answered" value from this chart, and that entry is untouched. A useful addition would pin two transfers to one queue giving a single bar with value 2, alongside a session that has no transfer.

@@ -16,6 +16,9 @@
 {
     public class TransferedChats : IQueueReport, IDrillDownReport
     {
+        // Chart labels for transfers are this prefix plus the queue name; DrillDown strips it to get the name back
+        private const string TransferredPrefix = "Transferred to ";
+
         public string Title => "Answered vs Transferred vs Deflected Chats";
 
         public string ChartType => "pie3d";
@@ -39,16 +42,14 @@
                     ["Deflected"] = sessions.Count(s => s.SeekerStatus == SeekerState.AutoDeflected)
                 };
 
-                // increment the count of the transfers for the corresponding chat bar, with these new key rollover values initialized to 0
-                foreach (var s in sessions.Where(s => s.TransferedToQueueID != null))
+                // increment the count of the transfers for the corresponding chat bar, counting from 0 when the bar is new
+                foreach (var s in sessions)
                 {
                     if (s.TransferedToQueueID.HasValue && queues.TryGetValue(s.TransferedToQueueID.Value, out var queueName))
                     {
-                        if (!summarized.ContainsKey($"Transferred to {queueName}"))
-                        {
-                            summarized[$"Transferred to {queueName}"] = 0;
-                        }
-                        summarized[$"Transferred to {queueName}"]++;
+                        var label = TransferredPrefix + queueName;
+                        summarized.TryGetValue(label, out var count);
+                        summarized[label] = count + 1;
                     }
                 }
 
@@ -87,7 +88,7 @@
             {
                 conversations = DashboardData.Instance.GetQueueSessionDetailsWithTags(args.Ids, args.StartTime, args.EndTime, SessionStateFilter.Transferred);
                 // We are only interested in the conversations that went to the rolled over queue
-                var rolledOverName = args.FilterParam.Replace("Transferred to ", string.Empty);
+                var rolledOverName = args.FilterParam.Replace(TransferredPrefix, string.Empty);
                 int? rolledOverId;
                 using (var dc = DataExtensions.GetContext())
                 {
